Lunar eclipse events are guessed from the Moon's ecliptic latitude at full moon. Because of that, the type is vague ("total eller delvis"), and a full moon that passes just outside the Earth's shadow is still listed as a penumbral eclipse. The event is also placed at the full-moon instant, and visibility is judged at that one moment only. Lunar eclipses should be measured against the Earth's shadow instead. Near-misses should drop out, and each eclipse should get a definite type, its size and its phase times. The visibility text should say when the Moon is up during the eclipse.

Today MoonPhases finds each full moon as a crossing of the phase angle through 180°. If the Moon's ecliptic latitude is under 1.6° there, it calls LunarEclipse with that latitude. LunarEclipse sorts the event purely by |latitude|. Below 0.6° the headline is "Månförmörkelse (total eller delvis)", below 1.0° it is "Delvis månförmörkelse", and otherwise it is a penumbral eclipse. The explanation then admits as much: "Typen är uppskattad ur månens latitud." The event is always stamped at the full-moon instant. Visibility comes from a single AltOf call at that instant.

The latitude threshold ignores the size of the Earth's shadow, and that size depends on how far away the Moon and Sun are. Near apogee the Moon's parallax is smaller, so the umbra and penumbra shrink in angle. The same latitude can be total in one case and only partial in another. Near the 1.6° edge, a full moon can miss the penumbra altogether and still be listed. The text also cannot say "total" with confidence, because nothing in the present lines checks whether the whole lunar disc fits inside the umbra. Visibility judged at one instant is the other weak spot. An eclipse whose midpoint falls just after moonset is reported as not visible, even though most of the partial phase may be seen.

SolarEclipse already shows the shape of a better approach. It samples 4 hours either side of new moon in 2-minute steps, builds sun and moon BodyStates per sample, and keeps the moment of greatest coverage. I want the same kind of search for the lunar case, but geocentric. A lunar eclipse is the Moon entering the Earth's shadow, and that happens at the same moment for every observer. So the geometry should use the Moon's geocentric separation from the antisolar point. Only the altitude needs the city.

For the shadow I use the classical approximation. The umbral radius is the Moon's parallax plus the Sun's parallax minus the Sun's angular radius. The penumbral radius is the same sum plus the Sun's angular radius. Both are enlarged by 2 % for the atmosphere. Both parallaxes follow from AstroMath.EarthRadiusKm and each body's DistanceKm. The Sun's angular radius is sun.AngularRadiusDeg. The Moon's own radius uses the same asin(1737.4 / d) as the solar-eclipse code. The magnitudes are then (radius + mr − sep) / (2·mr). That is the same fraction-of-diameter form SolarEclipse uses, which keeps the two eclipse texts consistent. The separation is Separation(moon.Geo, −sun.Geo). Negating a Vec3 is already done in SunLonJ2000, and Separation normalises its inputs, so the Geo units do not matter.

I put that calculation in its own helper that returns umbral magnitude, penumbral magnitude and the Moon's topocentric altitude for one instant. The altitude comes from Topocentric.Horizon, the same way AltOf gets it. With the helper, the search loop in LunarEclipse stays short, and the formula sits in one place where a test or later generator can reuse it. I considered computing the altitude separately through AltOf. That would build the same SkyFrame and Moon state twice per sample, so the helper returns all three values together.

LunarEclipse then scans 6 hours either side of full moon in 2-minute steps. I widen the window from the 4 hours used for the Sun because a penumbral phase can last several hours, and greatest eclipse need not coincide with the full-moon instant. Samples where the penumbral magnitude is not positive are skipped. From the rest the method keeps the first and last sample in the penumbra, in the umbra (umbral magnitude above 0) and in totality (umbral magnitude at least 1). It also keeps the first and last sample with the Moon above the horizon, and the sample with the largest umbral magnitude as greatest eclipse. If no sample touches the penumbra, the method returns null and the caller adds nothing. That is the near-miss case.

Type and wording follow from what was found. Any totality sample gives "Total månförmörkelse". Any umbral sample without totality gives "Delvis månförmörkelse". Penumbra only keeps the existing "Halvskuggeförmörkelse av månen". The two explanation paragraphs stay word for word. The shadow one now goes with any umbral contact, where before it went with latitude below 1.0°. The sentence about the type being estimated from latitude goes, since it would no longer be true. In its place come the phase times and a size figure. The size is the umbral magnitude when there is umbral contact, otherwise the penumbral one, each with two decimals through N.

The times are formatted with Clock, so they follow the machine's local zone like every other clock time in these texts. A small helper joins two instants into an interval such as "21:14–00:52". I use it for the partial phase, totality, the penumbral phase and the span the Moon is up. The contact times come from the 2-minute grid, so each is the first or last sample inside the phase and can be off by up to 2 minutes. For a list of upcoming events that is fine, and it matches the resolution of the solar search.

Visibility now has three outcomes. If the Moon is above the horizon at greatest eclipse, the text keeps the present wording with the altitude and the time of the midpoint. If it is down then but up at some sample during the eclipse, the text says so and gives the interval the Moon is up. Otherwise the old "not visible" sentence remains, tightened to say the Moon is down for the whole eclipse. The up interval cannot really split in two. The Moon does not set and rise again within the few hours a lunar eclipse lasts, so first and last up samples describe one stretch.

The event's Utc and its selected instant both move to greatest eclipse, as SolarEclipse already does with bestT. Compute sorts by Utc, so a lunar eclipse may now sort slightly differently relative to the full-moon entry. The selection, category and "lunar" deep key are unchanged. At the caller I keep the 1.6° latitude check as a cheap prefilter. That way the 361-sample search runs only at full moons near a node. The call becomes a pattern match on a non-null result, and the latitude argument goes away. moonLat is still needed for the solar branch. The comments at the call and in the MoonPhases summary need updating so they no longer claim latitude alone decides.

Some rough numbers show the difference. At a typical distance the Moon's parallax is a little under 1°, so the umbral radius comes out near 0.7° and the penumbral radius near 1.24°, with the Moon's semi-diameter about 0.26°. Take a full moon with |latitude| 0.5°. Today it reads "total eller delvis". Now the closest approach to the shadow axis is about 0.5°, giving an umbral magnitude of roughly (0.70 + 0.26 − 0.5) / 0.52 ≈ 0.88, so it is reported as a partial eclipse with its times. Take instead |latitude| 1.58°. Today that is listed as a penumbral eclipse. Now the penumbral magnitude is about (1.24 + 0.26 − 1.58) / 0.52, which is negative, so no eclipse event appears at all.

A test should pin down the types for a known year. Over 2026 there should be one total and one partial lunar eclipse, each with an Utc within an hour or two of the matching full-moon event. No "lunar" event should appear whose explanation lacks a magnitude. It should also check that a penumbral-only eclipse, where present, never carries the umbral paragraph. The EventsTests fixture built from Year2026 is probably the natural home. Any existing assertion on the old "Månförmörkelse (total eller delvis)" headline still has to be checked, because the headline intentionally changes.

The solar side stays as it is. Nothing in the Deep texts has to change: the shared "lunar"/"solar" explanation about nodes and saros still holds. The magnitude line in the event text explains itself in parentheses.

@@ -33,6 +33,8 @@
     /// follow that zone rather than the city's longitude.
     /// </summary>
     private static string Clock(DateTime utc) => TimeZoneInfo.ConvertTimeFromUtc(utc, TimeZoneInfo.Local).ToString("HH:mm", Sv);
+    /// <summary>A local clock interval between two UTC instants, e.g. "21:14–00:52".</summary>
+    private static string Span(DateTime fromUtc, DateTime toUtc) => Clock(fromUtc) + "–" + Clock(toUtc);
     /// <summary>
     /// Formats with the culture's "N" pattern and d decimals; with the default d = 0, 357123.6 is
     /// rounded to a whole grouped number.
@@ -124,6 +126,29 @@
     /// </summary>
     private static double Separation(Vec3 a, Vec3 b)
         => Math.Acos(Math.Clamp(a.Normalized().Dot(b.Normalized()), -1, 1)) * AstroMath.Rad;
+
+    /// <summary>
+    /// Umbral and penumbral magnitude of the Moon at an instant, plus the Moon's altitude over the
+    /// city. The shadow radii come from the Moon's and Sun's parallaxes and the Sun's angular
+    /// radius, enlarged 2 % for the Earth's atmosphere. A magnitude above 0 means the Moon's disc
+    /// reaches that shadow; an umbral magnitude of 1 or more means the whole disc is inside it.
+    /// </summary>
+    private static (double Umbral, double Penumbral, double MoonAlt) EarthShadow(DateTime utc, City city)
+    {
+        var fr = new SkyFrame(utc, city.Lat, city.Lon);
+        var sun = SolarSystem.ComputeBody(SolarSystem.Sun, fr.T);
+        var moon = SolarSystem.ComputeBody(SolarSystem.Moon, fr.T);
+        double moonPar = Math.Asin(AstroMath.EarthRadiusKm / moon.DistanceKm) * AstroMath.Rad;
+        double sunPar = Math.Asin(AstroMath.EarthRadiusKm / sun.DistanceKm) * AstroMath.Rad;
+        double sr = sun.AngularRadiusDeg;
+        double mr = Math.Asin(1737.4 / moon.DistanceKm) * AstroMath.Rad;
+        double umbra = 1.02 * (moonPar + sunPar - sr), penumbra = 1.02 * (moonPar + sunPar + sr);
+        // The shadow's axis points at the antisolar point; the eclipse itself is geocentric, only
+        // the altitude belongs to the city.
+        double sep = Separation(moon.Geo, -sun.Geo);
+        double alt = SkyFrame.AltAz(Topocentric.Horizon(moon, fr)).altDeg;
+        return ((umbra + mr - sep) / (2 * mr), (penumbra + mr - sep) / (2 * mr), alt);
+    }
 
     /// <summary>
     /// Converts the UTC instant to Julian centuries through T, so the ΔT offset is applied for
@@ -201,7 +226,7 @@
     /// <summary>
     /// The four phases are the times the Moon's phase angle crosses 0, 90, 180 and 270°, found with
     /// a 6-hour grid. Eclipses are checked only at new and full moon, and only when the Moon's
-    /// ecliptic latitude is small.
+    /// ecliptic latitude is small; a lunar eclipse is then measured against the Earth's shadow.
     /// </summary>
     private static void MoonPhases(List<AstroEvent> list, DateTime from, DateTime to, City city)
     {
@@ -237,32 +262,61 @@
                 DateTime selected = target == 0 ? when : (rs.Transit is DateTime tr ? LocalToUtc(tr) : when);
                 list.Add(new AstroEvent(when, EventCategory.Moon, headline, sub, detail, topic, selected, cat));
 
-                // A solar eclipse needs |latitude| below 1.55° at new moon, and a lunar one below
-                // 1.6° at full moon. Only then is a separate eclipse event added.
+                // A solar eclipse needs |latitude| below 1.55° at new moon. A lunar one needs
+                // below 1.6° at full moon, and the Moon must also reach the penumbra in the
+                // search around full moon. Only then is a separate eclipse event added.
                 if (target == 0 && Math.Abs(moonLat) < 1.55) list.Add(SolarEclipse(when, moonLat, city));
-                if (target == 180 && Math.Abs(moonLat) < 1.6) list.Add(LunarEclipse(when, moonLat, city));
-            }
-        }
-    }
-
-    private static AstroEvent LunarEclipse(DateTime t, double lat, City city)
-    {
-        double al = Math.Abs(lat);
-        // Classified from |latitude| alone. Below 0.6° it is total or partial, below 1.0° partial,
-        // otherwise penumbral; for example 0.8° gives "Delvis månförmörkelse".
-        string type = al < 0.6 ? "Månförmörkelse (total eller delvis)" : al < 1.0 ? "Delvis månförmörkelse" : "Halvskuggeförmörkelse av månen";
-        string text = al < 1.0
+                if (target == 180 && Math.Abs(moonLat) < 1.6 && LunarEclipse(when, city) is { } lunar) list.Add(lunar);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Measures a lunar eclipse against the Earth's shadow. Searches 6 hours either side of full
+    /// moon in 2-minute steps (361 samples) for greatest eclipse and for the first and last
+    /// samples in the penumbra, the umbra and totality. Returns null when the Moon's disc never
+    /// reaches the penumbra, so a full moon near a node that misses the shadow gives no event.
+    /// </summary>
+    private static AstroEvent? LunarEclipse(DateTime t, City city)
+    {
+        double bestU = double.NegativeInfinity, bestP = 0, bestAlt = -90; DateTime bestT = t;
+        DateTime? p1 = null, p4 = null, u1 = null, u4 = null, u2 = null, u3 = null, upFirst = null, upLast = null;
+        for (int m = -360; m <= 360; m += 2)
+        {
+            DateTime tt = t.AddMinutes(m);
+            var (um, pm, alt) = EarthShadow(tt, city);
+            if (pm <= 0) continue;
+            p1 ??= tt; p4 = tt;
+            if (um > 0) { u1 ??= tt; u4 = tt; }
+            if (um >= 1) { u2 ??= tt; u3 = tt; }
+            if (alt > 0) { upFirst ??= tt; upLast = tt; }
+            // Greatest eclipse is the sample deepest in the umbra (or nearest to it).
+            if (um > bestU) { bestU = um; bestP = pm; bestT = tt; bestAlt = alt; }
+        }
+        if (p1 is not DateTime pStart || p4 is not DateTime pEnd) return null;
+
+        string type = u2 != null ? "Total månförmörkelse" : u1 != null ? "Delvis månförmörkelse" : "Halvskuggeförmörkelse av månen";
+        string text = u1 != null
             ? "Månen går in i jordens skugga. Vid en total förmörkelse blir den kopparröd – den lyses upp av solljus som har brutits genom jordens atmosfär, alla världens solnedgångar på en gång."
             : "Månen passerar bara jordens halvskugga och mörknar svagt – svårt att se med blotta ögat.";
-        // Visibility is judged at one instant, the eclipse midpoint t. A positive Moon altitude
-        // there gives the "visible" text.
-        double alt = AltOf(SolarSystem.Moon, t, city);
-        string loc = alt > 0
-            ? $"Syns från {city.Name}: månen står {N(alt, 0)}° över horisonten vid förmörkelsens mitt (kl. {Clock(t)})."
-            : $"Syns inte från {city.Name} vid mitten – månen är under horisonten. Kan synas från andra delar av jorden.";
-        return new AstroEvent(t, EventCategory.Eclipse, type,
-            text + " Typen är uppskattad ur månens latitud.", loc,
-            new SkySelection(null, SolarSystem.Moon, null, null), t, "lunar");
+        // Contact times are the first and last 2-minute samples inside each phase.
+        string phases = u1 is DateTime a1 && u4 is DateTime a4
+            ? (u2 is DateTime a2 && u3 is DateTime a3
+                ? $"Delvis fas kl. {Span(a1, a4)}, totalitet kl. {Span(a2, a3)}."
+                : $"Delvis fas kl. {Span(a1, a4)}.")
+            : $"I halvskuggan kl. {Span(pStart, pEnd)}.";
+        string size = u1 != null
+            ? $"Storlek {N(bestU, 2)} (andel av månens diameter i kärnskuggan)."
+            : $"Storlek {N(bestP, 2)} (andel av månens diameter i halvskuggan).";
+        // Visible at greatest eclipse, visible for part of it, or not at all from the city.
+        string loc = bestAlt > 0
+            ? $"Syns från {city.Name}: månen står {N(bestAlt, 0)}° över horisonten vid förmörkelsens mitt (kl. {Clock(bestT)})."
+            : upFirst is DateTime v1 && upLast is DateTime v2
+                ? $"Syns delvis från {city.Name}: månen är under horisonten vid förmörkelsens mitt (kl. {Clock(bestT)}) men uppe kl. {Span(v1, v2)}."
+                : $"Syns inte från {city.Name} – månen är under horisonten under hela förmörkelsen. Kan synas från andra delar av jorden.";
+        return new AstroEvent(bestT, EventCategory.Eclipse, type,
+            text + " " + phases + " " + size, loc,
+            new SkySelection(null, SolarSystem.Moon, null, null), bestT, "lunar");
     }
 
     private static AstroEvent SolarEclipse(DateTime t, double mlat, City city)
